When a Word border does not come out in CSS as it looks in the document, nothing tells us why. A border kind the converter does not know silently becomes solid, its width silently follows the rule for single lines, and sizes outside 2 to 96 are silently pulled back into that range. Please make these substitutions observable to someone running the converter, naming the border kind and size involved, and make the final width and colour of a border available as finer detail. It should be silent unless asked for, and the CSS produced must stay exactly as it is.

The converter answers every question with a plausible value, which is right for rendering and poor for diagnosis. The style switch ends in a discard arm that returns solid for any kind it does not list. The width switch ends in a discard arm that applies the formula used for Single. That formula also clamps the size. In none of these cases does the result differ in form from an ordinary one, so whoever looks at the HTML cannot tell a deliberate mapping from a guess.

Two inputs show it. With kind Apples and size 24, the style is solid and the width is 24 / 8, formatted as 3.00pt, exactly what a plain Single border of that size gets. With Single and size 200, Math.Min brings the size down to 96 and the result is 12.00pt, although 200 eighths would be 25pt. Both results stay the same under the new code. What changes is that the first raises a style fallback and a width fallback event naming Apples, and the second raises a width limit event carrying Single and 200.

For the channel I want something that needs no new package and no logger passed in, because these are static methods called directly from the element extensions with only a kind, a size or a colour. Adding a logger parameter would change those calls for no rendering benefit. An EventSource from System.Diagnostics.Tracing fits: it is part of the standard library, and a host can subscribe by name even though the converter itself is internal. I name the source Docx-BorderCss.

A TraceSource is the other obvious candidate, but its switch starts off, and a host would need access to the instance to turn it on from code. Since this class is internal, that would mean exposing something public just for diagnostics. Debug.WriteLine is worse still, because it vanishes from release builds, which is where odd documents are most likely to turn up.

I use two levels. The three substitutions are warnings, since each means the CSS may not represent the document. The ordinary outcome of a width or colour conversion is verbose, so a person chasing one wrong border can follow the values without everybody else drowning in them. There is no verbose event for the style of a listed kind: the keyword follows directly from the kind, and the width event already carries the kind.

The linear width formula currently appears twice, once for Single and once for the discard arm. Reporting the limit in both places would mean copying the check too, so I give the formula one home, GetLinearWidth, and let both arms call it. The expression itself moves over unchanged, including the lower bound of 1pt. That bound is worth a thought: Single with size 4 is 0.5pt on paper and becomes 1.00pt. I do not warn about that, because thin lines are probably very common and the warning would be noise. The verbose width event shows size 4 and 1.00pt side by side, which is enough.

None and Nil need care. Neither has an arm of its own in the width switch, so both land in the linear rule, and they may well come with size 0. A naive report would warn about an unknown kind and an out-of-range size for a border that draws nothing. GetLinearWidth therefore skips both warnings for these two kinds. They still receive the same number as before, 1 for size 0, and they still show up in the verbose width event when a width is formatted.

The boundaries of the limit warning follow the clamp exactly. Sizes 2 and 96 pass through Math.Max and Math.Min untouched and must not be reported; 1 and 97 are altered and must be. For size 1 the final width is 1pt either way, because of the lower bound, but the size in the document is still outside the range the converter accepts, so I find it reasonable to mention it.

Cost matters because borders can be converted for every cell of a table. Turning an enum value into its name allocates or at least does a lookup, so the methods that take a BorderValues check IsEnabled at the right level before calling ToString. The colour event receives strings that already exist, so it can go straight to WriteEvent, which does its own check. With nobody listening, the extra work is a few comparisons. With a listener attached, a large table repeats the same warning many times; I leave the grouping to the listener instead of keeping state about what has been seen, since that state would have to be shared across documents and threads.

EventSource has some rules of its own. The helper methods carry NonEvent, because otherwise a void instance method is taken for an event. The event parameters have to match what WriteEvent is given, so the size is declared as long: there is an overload for a string and a long, and passing a uint would silently widen to it while the manifest still promised 32 bits. The width is passed as the finished CSS text, so what the listener sees is exactly what lands in the style, with the period as separator in every locale.

For the colour, I report after the value is known, and I include auto, which becomes windowtext. If auto were left out, a reader of the trace could not tell a default colour from a colour that was never converted. Should ColorConverter.ConvertForeground throw for some input, the exception travels to the caller as it does now and no colour event appears.

A test should attach an EventListener that enables the source by name, then pin three things. Apples with size 24 gives solid and 3.00pt along with both fallback warnings; Single reports sizes 1 and 97 but not 2 or 96; None with size 0 gives no warning at all. A further check with no listener should confirm that the returned strings are identical to those with one. As the source is shared by the whole process, such a test has to tolerate events from other tests running in parallel, or be kept from running beside them.

@@ -3,13 +3,18 @@
  * plus the Word size becomes a width in points, and a Word colour becomes a CSS colour.
  * GetCssBorderSizeValueCore computes the width and GetCssBorderSizeValue formats it. Colours other
  * than auto go through ColorConverter.ConvertForeground.
+ * Substitutions that may change how a border looks are reported as warnings by the event source
+ * Docx-BorderCss; the resulting widths and colours are reported at verbose level.
  */
+using System.Diagnostics.Tracing;
 using DocumentFormat.OpenXml.Wordprocessing;
 
 namespace Cydevex.Documents.Docx.Converters;
 
 internal static class BorderCssConverter
 {
+    private static readonly BorderCssEventSource Log = new BorderCssEventSource();
+
     /// <summary>
     /// Word has many more patterns than CSS, so each one collapses to the nearest keyword:
     /// multi-line kinds become double, the 3D kinds become ridge or groove, and unlisted kinds
@@ -46,8 +51,14 @@
             BorderValues.ThreeDEngrave => "groove",
             BorderValues.Outset => "outset",
             BorderValues.Inset => "inset",
-            _ => "solid"
+            _ => FallBackToSolid(borderValues)
         };
+    }
+
+    private static string FallBackToSolid(BorderValues borderValues)
+    {
+        Log.ReportStyleFallback(borderValues);
+        return "solid";
     }
 
     public static string GetCssBorderSizeValue(uint borderSize, BorderValues borderValues)
@@ -55,7 +66,9 @@
         var size = GetCssBorderSizeValueCore(borderSize, borderValues);
         // Invariant culture keeps a period as the decimal separator, so 1.5 becomes 1.50pt in any
         // locale.
-        return size.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "pt";
+        var cssSize = size.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "pt";
+        Log.ReportWidth(borderValues, borderSize, cssSize);
+        return cssSize;
     }
 
     /// <summary>
@@ -70,7 +83,7 @@
         // and anything larger gives 2pt.
         return borderValues switch
         {
-            BorderValues.Single => Math.Max(1, Math.Min(96, Math.Max(2, borderSize)) / 8.0),
+            BorderValues.Single => GetLinearWidth(borderSize, borderValues),
             BorderValues.Double => borderSize switch
             {
                 <= 8 => 2.5,
@@ -116,15 +129,74 @@
             BorderValues.ThreeDEngrave => 6,
             BorderValues.Outset => 4.5,
             BorderValues.Inset => 4.5,
-            _ => Math.Max(1, Math.Min(96, Math.Max(2, borderSize)) / 8.0),
+            _ => GetLinearWidth(borderSize, borderValues),
         };
     }
 
+    private static double GetLinearWidth(uint borderSize, BorderValues borderValues)
+    {
+        // None and Nil take this rule too, but they draw nothing, so they raise no warning.
+        if (borderValues is not (BorderValues.None or BorderValues.Nil))
+        {
+            if (borderValues != BorderValues.Single) Log.ReportWidthFallback(borderValues, borderSize);
+            if (borderSize is < 2 or > 96) Log.ReportWidthLimited(borderValues, borderSize);
+        }
+
+        return Math.Max(1, Math.Min(96, Math.Max(2, borderSize)) / 8.0);
+    }
+
     public static string GetCssBorderColor(string c)
     {
         // auto maps to the CSS system colour windowtext instead of a fixed colour.
-        if (c == "auto") return "windowtext";
-
-        return ColorConverter.ConvertForeground(c);
+        var cssColor = c == "auto" ? "windowtext" : ColorConverter.ConvertForeground(c);
+        Log.ColorConverted(c, cssColor);
+        return cssColor;
+    }
+
+    /// <summary>
+    /// The Report methods look up the name of a border kind only when someone listens. Sizes are
+    /// passed as long to match the WriteEvent overloads.
+    /// </summary>
+    [EventSource(Name = "Docx-BorderCss")]
+    private sealed class BorderCssEventSource : EventSource
+    {
+        [NonEvent]
+        public void ReportStyleFallback(BorderValues kind)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None)) StyleFallback(kind.ToString());
+        }
+
+        [NonEvent]
+        public void ReportWidthFallback(BorderValues kind, uint size)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None)) WidthFallback(kind.ToString(), size);
+        }
+
+        [NonEvent]
+        public void ReportWidthLimited(BorderValues kind, uint size)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None)) WidthLimited(kind.ToString(), size);
+        }
+
+        [NonEvent]
+        public void ReportWidth(BorderValues kind, uint size, string cssWidth)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None)) WidthConverted(kind.ToString(), size, cssWidth);
+        }
+
+        [Event(1, Level = EventLevel.Warning, Message = "Border kind {0} has no CSS style, solid is used.")]
+        private void StyleFallback(string kind) => WriteEvent(1, kind);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Border kind {0} has no width rule, size {1} is treated as a single line.")]
+        private void WidthFallback(string kind, long size) => WriteEvent(2, kind, size);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Border kind {0} has size {1}, which is limited to 2..96.")]
+        private void WidthLimited(string kind, long size) => WriteEvent(3, kind, size);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Border kind {0} with size {1} gets width {2}.")]
+        private void WidthConverted(string kind, long size, string cssWidth) => WriteEvent(4, kind, size, cssWidth);
+
+        [Event(5, Level = EventLevel.Verbose, Message = "Border colour {0} becomes {1}.")]
+        public void ColorConverted(string wordColor, string cssColor) => WriteEvent(5, wordColor, cssColor);
     }
 }
